A soldier decides whether to fight by looking only at enemies ahead of it and within its throwing range. When it actually throws, though, it aims at whatever enemy is nearest overall. That enemy can stand behind it or beyond its range, so a ball can be lobbed at a target the unit never engaged, with an arc worked out from the wrong distance. The throw should go at the same enemy that made the range check succeed, which is the nearest one ahead within range. When no such enemy is left, no ball should be thrown and no ammo spent.

Two methods in this class answer the question "who am I fighting?", and they answer it differently. checkForEnemyInRange, which performBehaviours calls every tick to decide whether the unit loads and attacks, walks all Soldier objects. It zeroes the y component of the difference vector, compares the remaining magnitude against throwingPower (1.4 times that in a slot), and returns true on the first enemy that passes and lies ahead: positive x for faction 0, negative x for faction 1. attack, which spends the ammo, does not reuse any of that. It calls getNearestEnemy and measures a full Vector3.Distance to whatever that returns.

getNearestEnemy lives on Soldier and is probably a plain nearest-by-distance search over enemies. If so, it knows nothing about facing or range. A unit whose decision was triggered by an enemy ahead can therefore throw at an enemy behind it, or at one far outside its range, whenever that one happens to be closer. Even when both methods agree on the enemy, they disagree on distance: the check ignores height, while attack feeds a 3D distance into the ratio that picks angleModifier. So the arc is tuned against a number the decision never looked at.

Here is a concrete case. A faction 0 unit stands at x 0 with throwingPower 10. Enemy A is at x -3, behind it, and enemy B is at x 8, ahead. checkForEnemyInRange is true because of B, so the unit attacks. attack then probably picks A at distance 3. The ratio 0.3 lands in the "above 0.25" band, so angleModifier is 0.1 and the angle becomes 90 - 4.5 = 85.5, and then 94.5 on the non-negative directionModifier branch. The ball is thrown on the wrong premise, at a soldier the unit never meant to fight. If attack aims at B instead, the distance is 8 and the ratio 0.8. That is not above 0.8 but is above 0.66, so angleModifier is 0.3 and the angle is 76.5, then 103.5.

A second case covers height only. An enemy ahead at an offset of (6, 4) passes the range check at horizontal distance 6. attack today measures the square root of 52, about 7.21, so the ratio is about 0.72 and the modifier is 0.3. With the horizontal distance the ratio is 0.6 and the modifier is 0.1, which matches the figure the decision was made on.

The fix I want is a single targeting rule that both methods share. That rule returns the nearest enemy ahead within range, plus the distance it measured. checkForEnemyInRange becomes "the rule found someone". attack throws at exactly who the rule found, using the rule's distance for the angle ratio. Both methods then run the same code, so they cannot drift apart again. The alternative would be to patch attack to filter getNearestEnemy's result by facing and range. That goes wrong in the first example: getNearestEnemy would return A, the filter would reject it, and the unit would throw at nobody even though B is in reach. The search has to select among eligible enemies, not check an ineligible winner after the fact.

The slot multiplier moves into its own small method returning throwingPower, or 1.4 times it when inSlot is set. The rule reads it from there, so the "10 becomes 14" figure lives in one place. I leave attack's use of throwingPower as the divisor in the ratio alone. The modifier bands and the 0.49–0.66 slot scaling are applied against that divisor. Switching the divisor to the slot range would silently change every arc thrown from a slot, and that is a separate decision.

I keep the distance measurement exactly as checkForEnemyInRange does it today: y zeroed, magnitude of the rest. I do not reduce it to the absolute x difference. If units ever differ in z, the boolean result of the check must stay identical, and copying the existing formula guarantees that. The facing test reads differenceVector.x directly instead of dividing by the distance first. Today a distance of 0 makes direction a NaN vector, whose comparisons are all false. With the new test an x offset of 0 is also neither greater nor less than 0, so an enemy at the same x still does not count. Any case where the distance is positive keeps the same sign, so facing is decided identically.

The original loop returned on the first hit in whatever order FindObjectsOfType yields. The rule has to scan every candidate and keep the closest. For checkForEnemyInRange that makes no difference to the boolean. For attack it is the whole point. The comparison against range stays strict, as the old distance < range test was. Among candidates the rule keeps the first one found at a given distance, because a later one replaces it only when strictly closer. A soldier outside faction 0 and 1 never has anyone ahead under either version, so it never finds a target. The null check and the self check stay.

For attack, the visible change is in the case where nobody is eligible. Today, if getNearestEnemy finds any enemy at all, a ball goes out and ammo drops by one. Afterwards, when no enemy stands ahead within range at the moment attack runs, for instance because the target died or walked out between the decision and the throw, nothing is spawned and ammo is kept. The experience gain of 2 happens before the lookup, as it does now, so it still rises even without a throw. The summary comment already says this and I keep that wording while updating who the target is. The rest of attack is untouched: the release point, the modifier chain, the slot scaling, the angle, the power, the Debug.Log and the spawned ball's fields. I keep the local name nearestEnemyDistance, because the value is still the distance to the nearest enemy, only among eligible ones. The example in the chain's comment, throwingPower 10 and distance 7, still holds.

The rule takes the distance as an out parameter. attack then gets the same number the search compared, without a second measurement that could differ. The parameter is set to 0 when nothing is found. checkForEnemyInRange declares a local to receive it and ignores it. I declare the local separately rather than inline, to stay within the language level the file already writes in.

Both new members are public. They are small reads of the unit's state that other Soldier code might reasonably want. Neither changes anything that existing callers use. checkForEnemyInRange keeps its override signature and its meaning. attack keeps its signature, and it is probably invoked from an animation event, which is unaffected. getNearestEnemy on the base class stays; this class simply no longer calls it.

Comments need mending in three spots. The header paragraph says range from throwingPower is used by checkForEnemyInRange. It should now say that one targeting rule serves both that method and attack. The comment in Start calls throwingPower the base range in checkForEnemyInRange. It should call it the base range for picking a target in both. The comment block inside checkForEnemyInRange describing "the first enemy Soldier in range, measured on x only" goes away along with that loop, and its content moves, corrected, onto the rule's summary. The new summary says the y component is ignored rather than claiming x only, since z was never zeroed.

A test should pin down the two examples above. For a faction 0 unit with throwingPower 10, one enemy at x -3 and one at x 8, the range check is true and attack spawns exactly one ball whose angle corresponds to distance 8, which is 103.5. With the only enemy at x 15 and the unit not in a slot, the check is false, attack leaves ammo unchanged and spawns nothing, and experience still rises by 2. Setting inSlot must move the x 12 case from out of range to in range. An enemy at the same x as the unit must never be picked.

The change touches the header comment, the Start comment, the range check together with the opening of attack, and the end of the class, where the two new members go after damageBarrier. performBehaviours needs nothing. It still calls checkForEnemyInRange once per tick, and that call still scans all soldiers once, just as before.

@@ -2,9 +2,10 @@
  * Drives a snowball-throwing soldier: each performBehaviours call reads ground contact, enemy
  * range, ammo and slot occupancy, settles on one action, sets the body's velocity and copies the
  * flags into the animator. Range comes from throwingPower, which Start rolls once per unit, and
- * checkForEnemyInRange uses it. The same value later scales the arc and power of each throw in
- * attack. damageBarrier hurts nearby snow blocks through the boot contact object that Start looks
- * up.
+ * one targeting rule uses it for both checkForEnemyInRange and attack: the nearest enemy ahead
+ * within range, with height ignored. The same value later scales the arc and power of each throw
+ * in attack. damageBarrier hurts nearby snow blocks through the boot contact object that Start
+ * looks up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Rolled once per unit between 10 and 12; it is the base range in checkForEnemyInRange and
-		// the scale for angle and power in attack.
+		// Rolled once per unit between 10 and 12; it is the base range for picking a target, shared
+		// by checkForEnemyInRange and attack, and the scale for angle and power in attack.
 		throwingPower = Random.Range(10.0f, 12.0f);
 		walkForce = 1;
 		// Looks for a child named bootContact; if none matches, obstacleDestroyingContact keeps
@@ -139,47 +140,26 @@
 	
 	// Override
 	public override bool checkForEnemyInRange() {
-		int otherFaction = 0;
-		if(faction == 0) {otherFaction = 1;}
-
-		// Returns true on the first enemy Soldier in range, measured on x only, and only if it is
-		// ahead: to the right for faction 0, to the left for faction 1. Range is throwingPower, or
-		// 1.4 times it in a slot, so 10 becomes 14.
-		Soldier[] pArray = FindObjectsOfType(typeof(Soldier)) as Soldier[];
-		foreach (Soldier current in pArray) {
-			if(current != null && current != this) {
-				if(current.faction != this.faction) {
-					Vector3 differenceVector = current.gameObject.transform.position - this.transform.position;
-					differenceVector.y = 0;
-					float distance = differenceVector.magnitude;
-					Vector3 direction = differenceVector / distance;
-					float range = throwingPower;
-					if(inSlot) {
-						range = throwingPower * 1.4f;
-					}
-					if(distance < range){
-						if((faction == 0 && direction.x > 0) || (faction == 1 && direction.x < 0)) {
-								return true;
-						}
-						
-					}
-				}
-			}
-		}
-		return false;
-	}
-	
-	/// <summary>
-	/// Throws one snowball at the nearest enemy when ammo remains; experience rises by 2 even when
-	/// no enemy is found, but ammo is spent only on an actual throw.
+		// True when findTargetInRange picks an enemy, so the range check and attack agree on who
+		// is in reach.
+		float targetDistance;
+		return findTargetInRange(out targetDistance) != null;
+	}
+	
+	/// <summary>
+	/// Throws one snowball at the nearest enemy ahead within range, the same enemy that makes
+	/// checkForEnemyInRange true, when ammo remains; experience rises by 2 even when no such enemy
+	/// is found, but ammo is spent only on an actual throw.
 	/// </summary>
 	public void attack() {
 		if(ammo > 0) {
 			this.experience+=2;
-			GameObject nearestEnemy = this.getNearestEnemy();
+			// An enemy behind the unit or out of range is never thrown at, even when it is the
+			// nearest one overall; the distance is the one the target was chosen by.
+			float nearestEnemyDistance;
+			Soldier nearestEnemy = this.findTargetInRange(out nearestEnemyDistance);
 			if(nearestEnemy != null) {
 				Transform releasePoint = getDescendant(this.transform, "gloveF").transform;
-				float nearestEnemyDistance = Vector3.Distance(nearestEnemy.transform.position, this.transform.position);
 				
 				float angleModifier = 1.0f;
 				// The ratio of distance to throwingPower picks the modifier: above 0.9 gives 0.5,
@@ -259,4 +239,43 @@
 			this.experience+=1;
 		}
 	}
+	
+	/// <summary>
+	/// Range in which this unit engages: throwingPower, or 1.4 times it in a slot, so 10 becomes 14.
+	/// </summary>
+	public float getThrowingRange() {
+		if(inSlot) {
+			return throwingPower * 1.4f;
+		}
+		return throwingPower;
+	}
+	
+	/// <summary>
+	/// Picks the nearest enemy Soldier closer than getThrowingRange, measured with y ignored, and
+	/// only if it is ahead: to the right for faction 0, to the left for faction 1. Returns null and
+	/// a distance of 0 when there is none; otherwise targetDistance holds the distance to it.
+	/// </summary>
+	public Soldier findTargetInRange(out float targetDistance) {
+		Soldier target = null;
+		float range = getThrowingRange();
+		targetDistance = 0.0f;
+		Soldier[] pArray = FindObjectsOfType(typeof(Soldier)) as Soldier[];
+		foreach (Soldier current in pArray) {
+			if(current != null && current != this) {
+				if(current.faction != this.faction) {
+					Vector3 differenceVector = current.gameObject.transform.position - this.transform.position;
+					differenceVector.y = 0;
+					float distance = differenceVector.magnitude;
+					bool ahead = (faction == 0 && differenceVector.x > 0) || (faction == 1 && differenceVector.x < 0);
+					if(ahead && distance < range) {
+						if(target == null || distance < targetDistance) {
+							target = current;
+							targetDistance = distance;
+						}
+					}
+				}
+			}
+		}
+		return target;
+	}
 }
